In the first-time flow of the remove-ad dialog, the guides do not stop when the player moves on. If the free button is tapped before its guide has finished appearing, the dark mask or the pointing hand still turns up afterwards over a button that is already used, and nothing takes it away while the dialog is open. The close-button guide likewise carries on after the dialog is closed. Once the player has tapped or closed, the guide that belonged to that step should be gone for good. Guide timing and looks should otherwise stay as they are, and a reopened dialog must be closable.

The free-button guide comes in stages. ShowFreeBtnGuide asks Timer.ScheduleRealtime for a 0.5s wait, then zeroes the mask's alpha, activates it and fades it to 0.8 over 0.8s, and only when that fade completes does it instantiate the hand on watchADButton. So the hand arrives about 1.3s after the guide is requested, and for all of that time the guide is still on its way.

HideFreeBtnGuide is meant to end that guide, but it only deals with what already exists at that moment. It deactivates guideMaskImage and destroys guideHand if there is one. The pending wait and the running fade are held by nobody: the timer call's result is not kept and the sequence is a local called seq. Whatever was scheduled still happens after the hide.

Take a tap 0.3s in. Today the mask is set inactive, which changes nothing yet, and guideHand is null. At 0.5s the timer fires and activates the mask; at 1.3s it has reached 0.8 alpha and a hand appears on the watch button, which the free grant has just locked. The close guide starts at 1.8s, on top of a mask that should not be there, and at 2.6s its own hand overwrites guideHand, so the first hand can no longer be reached.

Take a tap at 0.9s instead. The mask is hidden halfway through its fade, but the fade itself keeps running on the inactive image, and its completion still drops a hand on the spent button at 1.3s. This is the milder form of the same fault: no mask, but a hand pointing at something that no longer does anything.

The close guide has the mirror problem. ShowCloseBtnGuide makes the close button usable at once and adds its hand 0.8s later. If the player closes 0.4s into the fade, Close finds no hand to destroy, and 0.4s later the completion callback instantiates one under closeBtn anyway. The comment in Close says a reopened dialog should start without a hand, and this path defeats that. If the dialog object is destroyed by then, the callback works on dead objects.

The cause is the same in all three cases, so I want one owner for the guide. The dialog keeps the sequence that is currently waiting or fading in guideSeq, and the mask that has been put up in guideMask, next to the existing guideHand. ClearGuide then takes down all three. HideFreeBtnGuide and Close both call it, rather than each carrying its own copy of the hand cleanup.

A cheaper idea would be a check inside the callbacks, for instance returning early when the first-time flag has been cleared. That would cover the free-button guide but not the close guide, which runs after the flag is cleared, and it would not help when the dialog is closed without the free grant being taken. Each stage would need its own condition. Killing the thing that would call back is simpler and covers every stage.

The wait has to be killable too, so ScheduleGuide builds it as a DOTween sequence with a single interval and an OnComplete, instead of using the timer. It sets SetUpdate(true), so it ignores Time.timeScale just as the realtime timer is meant to. The file already kills sequences this way, so no new mechanism comes in. Kill without the complete argument does not fire OnComplete, which is exactly what I need: the next stage is never reached.

The handover between stages needs some care. When the wait completes, its callback runs PlayGuideMask, which assigns a fresh sequence to guideSeq. I do not kill the old one there, because it is in the middle of completing and disposes of itself. When the fade completes, guideSeq is set to null before the hand is made, so a later ClearGuide does not hold a finished tween.

The mask fade and hand placement were written out twice with different numbers, so PlayGuideMask takes the mask, the target button and the offset. The free guide passes (0, 100) and the close guide (15, 80), the same displacements as before. The close guide also fades its white background to 1 over 0.8s; it joins that onto guideSeq straight after PlayGuideMask returns, before the sequence has had a chance to run, so both fades still start together. The WhiteBg lookup stays after the close button is enabled, so a prefab without that child still leaves the player able to close.

With the new code, a tap at 0.3s kills the wait, so 0.5s and 1.3s pass with no mask and no hand. ScheduleGuide(1.5f, ShowCloseBtnGuide) then brings the close guide at 1.8s and its hand at 2.6s, as intended. A tap at 0.9s kills the fade and hides the mask. Closing 0.4s into the close guide kills that fade and hides its mask, and no hand follows. A player who waits out the whole guide sees the same 0.5s, 0.8s and 1.5s steps as today.

Cancelling has one consequence to handle. The close button becomes usable in ShowCloseBtnGuide, and if the dialog is closed during the 1.5s wait, perhaps by a back key handled in the base class, that step now never runs. Should the same object be shown again, the regular layout would put the orange icon on a button that is still off. Show therefore turns closeBtn back on in that branch. The guide mask also disappears at the moment of closing, together with the hand, which is a small visible difference but the right one.

The dialog can probably also be destroyed without Close, by a scene change for example, and now that the wait lives in DOTween it does not depend on this component being alive. OnDestroy therefore stops the sequence, and only that, since mask and hand go down with the hierarchy. I also keep Close free of new demands on serialized fields: the home screen opens the dialog by name with everything wired, but tests add the component to a bare object, so ClearGuide touches only what a guide has actually put up.

A test should pin down the early tap first: show in the first-time state, click before 0.5s, let two seconds of unscaled time pass, and assert that guideMaskImage is inactive and the watch button has no hand under it. The same with a click between 0.5s and 1.3s covers the fade. A third should close during the close guide and check that no hand appears under closeBtn, and a fourth should close during the 1.5s wait, show again and find the close button interactable.

@@ -64,6 +64,15 @@
     
     //节点
     private GameObject guideHand;
+    /// <summary>
+    /// The guide stage in progress, either the wait before a guide or its mask fade. Kept so
+    /// ClearGuide can stop a guide that has not fully appeared yet.
+    /// </summary>
+    private Sequence guideSeq;
+    /// <summary>
+    /// Mask of the guide on screen, null while no guide is shown.
+    /// </summary>
+    private Image guideMask;
     
     public override void Show()
     {
@@ -88,6 +97,10 @@
             // icon.
             noAdForever.SetActive(true);
             dialogContainer.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,1358);
+            // A first-time guide cancelled by Close may never have turned the close button back
+            // on.
+            closeBtn.interactable = true;
+            closeBtn.enabled = true;
             closeBtn.GetComponent<Image>().sprite = closeIconOrange;
         }
         else
@@ -210,30 +223,75 @@
     //首次弹出引导
     private void ShowFreeBtnGuide()
     {
-        // Realtime delay and unscaled tween; the mask fades from 0 to 0.8 over 0.8s before the
-        // hand is added.
-        Timer.ScheduleRealtime(0.5f, delegate () {
-            UnityUtil.SetAlpha(guideMaskImage, 0f);
-            guideMaskImage.gameObject.SetActive(true);
-            Sequence seq = DOTween.Sequence();
-            seq.Append(guideMaskImage.DOFade(0.8f, 0.8f));
-            seq.Play();
-            seq.OnComplete(() =>
+        ScheduleGuide(0.5f, delegate () {
+            // The hand is parented to the watch button and lifted 100 units above its prefab
+            // position.
+            PlayGuideMask(guideMaskImage, watchADButton, new Vector2(0, 100));
+        });
+    }
+    
+    //延迟显示引导
+    private void ScheduleGuide(float delay, TweenCallback showGuide)
+    {
+        ClearGuide();
+        // The wait is a sequence, not a Timer, so that it can be killed like the fade after it.
+        guideSeq = DOTween.Sequence();
+        guideSeq.AppendInterval(delay);
+        guideSeq.OnComplete(showGuide);
+        //不受Time.timeScale影响
+        guideSeq.SetUpdate(true);
+    }
+    
+    //显示引导遮罩，然后显示手指
+    private void PlayGuideMask(Image mask, Button target, Vector2 handOffset)
+    {
+        guideMask = mask;
+        UnityUtil.SetAlpha(mask, 0f);
+        mask.gameObject.SetActive(true);
+        // Runs when the wait completes, so the sequence replaced here is already finished. The
+        // mask fades from 0 to 0.8 over 0.8s before the hand is added.
+        guideSeq = DOTween.Sequence();
+        guideSeq.Append(mask.DOFade(0.8f, 0.8f));
+        guideSeq.OnComplete(() =>
+        {
+            guideSeq = null;
+            GameObject prefab = Resources.Load<GameObject>("Prefabs/Guides/HintGuideHand");
+            guideHand = Instantiate(prefab, target.transform);
+            if (guideHand)
             {
-                GameObject prefab = Resources.Load<GameObject>("Prefabs/Guides/HintGuideHand");
-                // The hand is parented to the watch button and lifted 100 units above its prefab
-                // position.
-                guideHand = Instantiate(prefab, watchADButton.transform);
-                if (guideHand)
-                {
-                    Vector3 pos = guideHand.GetComponent<RectTransform>().anchoredPosition;
-                    pos.y += 100;
-                    guideHand.GetComponent<RectTransform>().anchoredPosition = pos;
-                }
-            });
-            //不受Time.timeScale影响
-            seq.SetUpdate(true);
-        }, this);
+                guideHand.GetComponent<RectTransform>().anchoredPosition += handOffset;
+            }
+        });
+        //不受Time.timeScale影响
+        guideSeq.SetUpdate(true);
+    }
+    
+    //停止引导动画
+    private void StopGuideSeq()
+    {
+        // Kill does not fire OnComplete, so the next stage of the guide never starts.
+        if (guideSeq != null)
+        {
+            guideSeq.Kill();
+            guideSeq = null;
+        }
+    }
+    
+    //清除当前引导
+    private void ClearGuide()
+    {
+        StopGuideSeq();
+        if (guideMask != null)
+        {
+            guideMask.gameObject.SetActive(false);
+            guideMask = null;
+        }
+        if (guideHand != null)
+        {
+            guideHand.gameObject.SetActive(false);
+            Destroy(guideHand);
+            guideHand = null;
+        }
     }
     
      //引导完成
@@ -243,13 +301,9 @@
         // path.
         CPlayerPrefs.SetNoAdsFirstTime(false);
         PlayAddTimeAnim();
+        // The tap can come before the guide has fully appeared, so its pending stages go too.
+        ClearGuide();
         guideMaskImage.gameObject.SetActive(false);
-        if (guideHand != null)
-        {
-            guideHand.gameObject.SetActive(false);
-            Destroy(guideHand);
-            guideHand = null;
-        }  
         // isFreeRewarded is already true from the click, so this only keeps the button disabled.
         SetupButton();
     }
@@ -261,32 +315,14 @@
         closeBtn.interactable = true;
         closeBtn.enabled =  true;
         closeBtn.GetComponent<Image>().sprite = closeIconOrange;
-        UnityUtil.SetAlpha(guideCloseMaskImage, 0f);
         // Expects a child named "WhiteBg" under the close mask; Find returns null otherwise and
         // GetComponent would then throw.
         Image guideWhiteBg = guideCloseMaskImage.transform.Find("WhiteBg").GetComponent<Image>();
         UnityUtil.SetAlpha(guideWhiteBg, 0f);
-        guideCloseMaskImage.gameObject.SetActive(true);
-        Sequence seq = DOTween.Sequence();
-        seq.Append(guideCloseMaskImage.DOFade(0.8f, 0.8f));
+        // Hand placed 15 right and 80 up from its prefab position on the close button.
+        PlayGuideMask(guideCloseMaskImage, closeBtn, new Vector2(15, 80));
         // Join fades the white background in parallel with the mask.
-        seq.Join(guideWhiteBg.DOFade(1f, 0.8f));
-        seq.Play();
-        seq.OnComplete(() =>
-        {
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/Guides/HintGuideHand");
-            guideHand = Instantiate(prefab, closeBtn.transform);
-            if (guideHand)
-            {
-                Vector3 pos = guideHand.GetComponent<RectTransform>().anchoredPosition;
-                // Hand placed 15 right and 80 up from its prefab position on the close button.
-                pos.x += 15;
-                pos.y += 80;
-                guideHand.GetComponent<RectTransform>().anchoredPosition = pos;
-            }
-        });
-        //不受Time.timeScale影响
-        seq.SetUpdate(true);
+        guideSeq.Join(guideWhiteBg.DOFade(1f, 0.8f));
     }
 
     public void OnCloseBtnClicked()
@@ -303,13 +339,9 @@
     
     public override void Close()
     {
-        // Removes a guide hand still alive so a reopened dialog starts without it.
-        if (guideHand != null)
-        {
-            guideHand.gameObject.SetActive(false);
-            Destroy(guideHand);
-            guideHand = null;
-        }  
+        // Removes a guide that is shown or still on its way, so a reopened dialog starts without
+        // it.
+        ClearGuide();
         
         StopVideoButtonAnim(watchADButton);
         // tweener is assigned in Show, so Close expects Show to have run first.
@@ -321,6 +353,8 @@
 
     private void OnDestroy()
     {
+        // The sequence does not end with this component, so stop it when Close was never called.
+        StopGuideSeq();
         UnregisterAdCallbacks();
     }
 
@@ -472,9 +506,7 @@
             HideFreeBtnGuide();
             // 1.5s lets the clock spin (0.5s wait plus 0.8s) finish before the close guide
             // appears.
-            Timer.ScheduleRealtime(1.5f, delegate () {
-                ShowCloseBtnGuide();
-            }, this);
+            ScheduleGuide(1.5f, ShowCloseBtnGuide);
         }
         else
         {
